When an animal fails a mission's hunted-animal conditions, all we get back is a plain false. Nothing says whether it was the stars, the colour, the gender, the weight or something else, so a player cannot be told why a kill did not count. Make it possible to get a text of just the conditions a given animal misses, leaving the present checks as they are.

Both animal checks join their conditions with && and return one bool. That is right for deciding whether a kill counts, and the quest code uses it that way: it returns false as soon as the hunted-animal check fails. The cause of a failure is lost inside the expression, though. ToString on the same classes describes the conditions, but it takes no animal, so it cannot separate the requirement that was missed from those that were met.

I add unmetToString beside each verify. The one in AnimalConditions takes an Animals.Animal and walks the species, animals, stars, colors and gender conditions, appending a condition's text only when its matches call is false. The one in HuntedAnimalConditions takes an AnimalBehaviour, starts from the result for animal.Animal and then does the same for the live weight and points. That mirrors how the two verify methods already build on each other, so the static conditions are not spelled out again in the derived class.

I considered returning condition names, or making verify return a richer result. Bare names would say "Stars" without saying how many are needed, whereas the Utils helpers take the label together with the required value. Changing verify would disturb every caller that wants a bool, and building it on the text would mean formatting strings on each check and trusting that a failed condition never formats to nothing. So verify stays as it is, at the price of a second list of conditions that has to be kept in step with it.

Take conditions that only ask for 3 to 5 stars and a weight of 80 to 120, and an animal with 2 stars weighing 60. Today verify gives false and nothing more. With the new method the result holds the Stars text followed by the Weight text, each with its required range, and nothing about gender or colours. If the same animal weighed 100, verify would still be false, but only the Stars text would come back. With 4 stars and a weight of 100, verify is true and the new text is empty. Unlike verify, the new methods do not stop at the first miss, since a player should see all of them at once.

A condition that is not set is accepted by matches, so it never appears in the text. A test should pin that down with a fresh instance, which ought to give an empty string for any animal. It should also fail each condition in turn and check that only its label appears, fail a static and a live condition together to cover the step between the two classes, and assert that the text is empty exactly when verify is true. That last check guards against a later condition being added to one method and forgotten in the other.

@@ -81,6 +81,26 @@
              matches(animal.Gender, gender);
     }
 
+    /// <summary>
+    /// Describes only the conditions this animal fails, and is empty when it passes them all. Keep
+    /// the conditions here in step with verify.
+    /// </summary>
+    public string unmetToString(Animals.Animal animal)
+    {
+      string str = string.Empty;
+      if (!matches(animal.Species, species))
+        str += Utils.listToString("Species", species);
+      if (!matches(animal, animals))
+        str += Utils.listToString("Animals", animals);
+      if (!matches(animal.Stars, stars))
+        str += Utils.optionalToString("Stars", stars);
+      if (!matches(animal.Color, colors))
+        str += Utils.listToString("Colors", colors);
+      if (!matches(animal.Gender, gender))
+        str += Utils.optionalToString("Gender", gender);
+      return str;
+    }
+
     public override string ToString()
     {
       string str = string.Empty;
@@ -162,6 +182,19 @@
              matches(animal.Pts, pts);
     }
 
+    /// <summary>
+    /// Adds the behaviour's live weight and points to the static conditions the animal fails.
+    /// </summary>
+    public string unmetToString(AnimalBehaviour animal)
+    {
+      string str = unmetToString(animal.Animal);
+      if (!matches(animal.Weight, weight))
+        str += Utils.optionalToString("Weight", weight);
+      if (!matches(animal.Pts, pts))
+        str += Utils.optionalToString("Pts", pts);
+      return str;
+    }
+
     public override string ToString()
     {
       string str = base.ToString();
